Removing a requirement from the analysis results only works fully when the id passed in is both the key in the Requirements dictionary and the requirement's OfficeId. Nothing guarantees these are the same value. When they differ, one of the two collections keeps the removed requirement: either the dictionary count stays unchanged or the quality list still shows the entry. Removal also leaves the requirement's similarity results behind. Removing a requirement should work whichever of the two ids the caller has. It should clear the requirement everywhere these results track it by id, so counts and views stay consistent.

Today RemoveRequirement does two independent things with the same string. It calls Requirements.Remove(requirementId), treating the string as a dictionary key. It then removes every AnalyzedRequirement whose Requirement.OfficeId equals that string. The comment in the method says so outright: the id passed in must be the same key used in the Requirements dictionary for both removals to hit the same requirement. Nothing enforces that. The property is documented only as "keyed by Id", and the analyzed entries are matched on OfficeId, so this is a precondition that nothing checks.

The quality view calls this method with req.OfficeId. Just before that, it reads Requirements.Count to report how many requirements existed. If the dictionary is keyed by anything other than OfficeId, the analyzed entry disappears but the dictionary entry stays, and the count does not drop. The reverse also happens. A caller holding the dictionary key clears the dictionary entry, but the analyzed entry is left visible because its OfficeId is a different string.

There is a second gap of the same kind. RequirementsSimilairities is a Dictionary<string, List<RequirementsPairSimilarity>>, and its string key is probably the requirement id. RemoveRequirement never touches it, so a removed requirement keeps its similarity results. Anything reading that dictionary, such as the similarity count taken in the main control, still counts it.

A simple fix would be to make every caller pass the dictionary key. That only moves the precondition somewhere else, and the one caller I know of only has OfficeId at hand. Another option is to rekey the Requirements dictionary by OfficeId. That would change what every producer of the dictionary must do and could break saved or serialized results. I would rather make the method accept either id and resolve all the ids the requirement is known by.

The plan is to collect the removed Requirement objects and a set of removed ids, starting with the id passed in. First I look up the id as a key with TryGetValue. If it is found, I remove it and remember the value. Using TryGetValue rather than my own string comparison keeps whatever comparer the dictionary was built with, exactly as Remove did before. Then I scan the remaining values for any requirement whose OfficeId equals the id. I remove those entries too and add their keys to the id set. The scan is snapshotted with ToList, for the same reason the analyzed loop already does that: the dictionary cannot be modified while a live query enumerates it.

Next, every removed requirement contributes its own OfficeId to the id set, skipping nulls. This covers the reverse case: when the caller passes a dictionary key, the OfficeId of the requirement found under it is what the analyzed entries are matched on. The analyzed removal then matches an entry if its Requirement.OfficeId is in the id set, or if its Requirement is by reference one of the removed objects. I use ReferenceEquals rather than a typed Contains, so the match does not depend on how equality is defined for requirements. OfficeId is already compared against a string in the existing lambda, so putting it in a HashSet<string> is consistent with how it is used now. I assume the dictionary values carry OfficeId the same way; that is probably so, since the quality view reads OfficeId from the requirement it is about to remove.

Last, every id in the set is removed from RequirementsSimilairities. That property has an initializer but also a public setter, and the main control reads it with a null-conditional. So I only touch it when it is non-null. Otherwise the method would start throwing in a state where it used to succeed. Requirements itself keeps its current behaviour: it has no initializer, and the method still throws if it was never assigned. I keep the comment saying so.

A worked example helps. Suppose Requirements is { "R-1" → requirement with OfficeId "ofc-7" } and AnalyzedRequirements holds one entry whose requirement has OfficeId "ofc-7". Today RemoveRequirement("ofc-7") leaves the dictionary with a count of 1 and empties the analyzed list. With the new lines, the key lookup misses, the value scan finds "R-1" and removes it, and the id set becomes { "ofc-7", "R-1" }. Both collections end up empty, and similarity entries under either string are dropped.

With the same data, RemoveRequirement("R-1") today empties the dictionary but leaves the analyzed entry, because "ofc-7" is not "R-1". With the new lines, the key lookup finds the requirement and adds "ofc-7" to the id set. The analyzed entry then matches by OfficeId, so it is removed.

When the key and OfficeId are the same string, which the existing comment treats as the normal case, the result is unchanged. The same dictionary entry and the same analyzed entries go, and the only addition is that the similarity entry under that key also goes. Notifications are unchanged too: analyzed entries are still removed one at a time from the same field, so listeners still see one CollectionChanged per entry, and the comment about that stays true.

I have to think about some edge cases. An id unknown everywhere removes nothing, as it does now. A null id still throws from the dictionary, as Remove did before. A requirement stored under two keys with the same OfficeId is removed under both when the caller passes that OfficeId, which seems right for a method asked to remove that requirement. If an analyzed entry has a null Requirement, the lambda throws exactly as the current one does. I do not change that, because it is not what this fix is about.

One thing I deliberately leave alone. Pairs listed under some other requirement's similarity entry may still name the removed one. I only know the similarity result type by name, so I cannot safely filter inside those lists. The task asks only that the removed requirement's own similarity results go. AlertCount, WarningCount and the summaries are also not recalculated here; that belongs to whatever produces them.

Apart from the method body, the doc comments need to match. The Requirements summary should say that the key need not equal OfficeId. The RemoveRequirement summary and its parameter description should say that either id is accepted and that similarity results are cleared. The RequirementsSimilairities summary should say how it is keyed and that removal prunes it. The old comment saying the caller must pass the dictionary key becomes false, so it goes.

Tests should cover three cases. Removing by OfficeId when the dictionary key differs should leave the Requirements count one lower and empty the matching analyzed entries. Removing by dictionary key when OfficeId differs should also remove the analyzed entry. Removing a requirement with a similarity entry under either id should remove that key. A further case should check that a null RequirementsSimilairities does not make removal throw, and that an unknown id leaves all three collections untouched.

@@ -33,6 +33,10 @@
         /// <summary>
         /// A collection of all requirements analyzed, keyed by Id
         /// </summary>
+        /// <remarks>
+        /// The key is not guaranteed to equal the requirement's OfficeId, which is what
+        /// AnalyzedRequirements entries are matched on; RemoveRequirement accepts either.
+        /// </remarks>
         public Dictionary<string, Requirement> Requirements { get; set; }
 
 
@@ -57,24 +61,68 @@
 
         /// <summary>
         /// Removes a requirement from the analysis results,
-        /// including its content in AnalyzedRequirements
-        /// </summary>
-        /// <param name="requirementId"></param>
+        /// including its content in AnalyzedRequirements and its RequirementsSimilairities entry
+        /// </summary>
+        /// <param name="requirementId">
+        /// Either the key the requirement is stored under in Requirements or its OfficeId
+        /// </param>
         public void RemoveRequirement(string requirementId)
         {
-            // Dictionary.Remove returns false rather than throwing when the id is absent, so an
-            // unknown id still goes on to clear any matching analyzed entries. Requirements has no
-            // initializer, so this throws if it was never assigned.
-            Requirements.Remove(requirementId);
+            // Every requirement taken out of the dictionary, and every id those requirements are
+            // known by, so the later removals match however the caller identified the requirement.
+            var removedRequirements = new List<Requirement>();
+            var removedIds = new HashSet<string> { requirementId };
+
+            // TryGetValue uses the dictionary's own comparer, exactly as Remove does, and an unknown
+            // key simply falls through to the OfficeId scan below. Requirements has no initializer,
+            // so this throws if it was never assigned.
+            Requirement byKey;
+            if (Requirements.TryGetValue(requirementId, out byKey))
+            {
+                Requirements.Remove(requirementId);
+                removedRequirements.Add(byKey);
+            }
+
+            // The dictionary key and Requirement.OfficeId need not be the same value, so also drop
+            // any entry whose requirement carries the id as its OfficeId. ToList snapshots the
+            // matches, since the dictionary cannot change while the Where query enumerates it.
+            foreach (var entry in Requirements.Where(kv => kv.Value != null && kv.Value.OfficeId == requirementId).ToList())
+            {
+                Requirements.Remove(entry.Key);
+                removedRequirements.Add(entry.Value);
+                removedIds.Add(entry.Key);
+            }
+
+            // A caller passing the dictionary key still needs the analyzed entries, which are
+            // matched on OfficeId, to go as well.
+            foreach (var removed in removedRequirements)
+            {
+                if (removed != null && removed.OfficeId != null)
+                {
+                    removedIds.Add(removed.OfficeId);
+                }
+            }
+
             // ToList snapshots the matches before removal, since removing from the collection
-            // while enumerating the live Where query would throw. Entries are matched on
-            // Requirement.OfficeId, so the id passed in must be the same key used in the
-            // Requirements dictionary for both removals to hit the same requirement.
-            foreach (var ar in _analyzedRequirements.Where(ar => ar.Requirement.OfficeId == requirementId).ToList())
+            // while enumerating the live Where query would throw. Entries match on any of the
+            // collected ids, or by reference on a requirement removed from the dictionary above.
+            foreach (var ar in _analyzedRequirements.Where(ar => removedIds.Contains(ar.Requirement.OfficeId)
+                || removedRequirements.Any(r => ReferenceEquals(r, ar.Requirement))).ToList())
             {
                 // Each removal raises a CollectionChanged notification, so listeners see one event
                 // per removed entry rather than a single reset.
                 _analyzedRequirements.Remove(ar);
+            }
+
+            // Similarity results are keyed by requirement id; leaving them behind would keep
+            // reporting results for a requirement that is no longer part of the analysis.
+            // The property has a public setter, so it may have been set to null.
+            if (RequirementsSimilairities != null)
+            {
+                foreach (var id in removedIds)
+                {
+                    RequirementsSimilairities.Remove(id);
+                }
             }
         }
 
@@ -126,6 +174,10 @@
         /// <summary>
         /// Results from running requirement similarity analysis on the requirements set
         /// </summary>
+        /// <remarks>
+        /// Keyed by requirement id; RemoveRequirement drops the entry for the removed requirement
+        /// under both its dictionary key and its OfficeId.
+        /// </remarks>
         public Dictionary<string, List<RequirementsPairSimilarity>> RequirementsSimilairities { get; set; } 
             = new Dictionary<string, List<RequirementsPairSimilarity>>();
         /// <summary>
